The letters of a 3D text link always begin their pop in a random order, so a title or menu entry cannot be made to ripple along the word in sequence. Let each link choose, in the inspector or from a script, whether its letters start shuffled, from first to last, or from last to first. Links that choose nothing must keep the shuffled start they have today.

PopLettersStart asks ShuffleList for a list of child indices and walks it, starting one scale tween per letter and yielding a frame between letters. That list alone decides which letter moves next, and it always comes from the shuffle. With four letters, the first to move may be any of them except child 0, and nothing on the component can make them go 0, 1, 2, 3. A sweep along the word is a natural use of a one-letter-per-frame stagger, and the loop could already do it if it were handed a different list.

So the choice belongs where the list is made. I add a public enum field, letterOrder, with the values Shuffled, FirstToLast and LastToFirst, and a small GetLetterOrder helper that returns the matching list of indices. The alternative is an extra parameter on the pop call, but that makes every caller decide something that is really a property of the link. A field can be set on a prefab in the inspector, and a script that adds the component at runtime can assign it afterwards. I also leave ShuffleList alone instead of teaching it about order: Text3DManager calls it directly for its own list and should go on getting a shuffle.

The default has to be Shuffled. Menu3DFFASelect adds the component with AddComponent and sets up a title that way, and the chapter-complete prefab carries the component too; neither knows about the new field, so both must land on today's behaviour. In that case the helper passes the same child count straight to ShuffleList, so the list is produced exactly as it is now. The two sequential choices never touch the random generator.

For four letters, FirstToLast gives 0, 1, 2, 3 and LastToFirst gives 3, 2, 1, 0, since each entry is number - 1 - i. The present lines give whatever arrangement the shuffle picks for the same word. With a count of zero the sequential list is empty, and with one letter both directions give just 0. The order follows child index, not position on screen, so a link whose children are not laid out in reading order will not sweep cleanly; the comment on the field says it counts by child index. The field is read when a pop starts, so changing it halfway through affects only the next pop.

The local named randomNumber would be misleading once the list may be sequential, so it becomes order, and the comment above the tween stops promising a shuffle. The scale target, the 0.3-second spring and the one-frame gap are untouched. A test should pin both sequential lists for a few counts, including zero and one, check that a freshly added component reports Shuffled, and check that the shuffled list still holds every index exactly once.

@@ -9,6 +9,17 @@
 using System.Collections.Generic;
 
 public class Menu3DPop : MonoBehaviour {
+
+    public enum LetterOrder
+    {
+        Shuffled,
+        FirstToLast,
+        LastToFirst
+    }
+
+    // Order in which PopLetters starts the letters, counted by child index. It is read each time
+    // a pop starts, so a change applies from the next pop on.
+    public LetterOrder letterOrder = LetterOrder.Shuffled;
 
     bool popped = false;
     Material sharedMaterial;
@@ -91,9 +102,24 @@
         popped = pop;
     }
 
+    List<int> GetLetterOrder(int number)
+    {
+        if (letterOrder == LetterOrder.Shuffled)
+            return ShuffleList(number);
+
+        List<int> list = new List<int>();
+
+        for (int i = 0; i < number; i++)
+        {
+            list.Add(letterOrder == LetterOrder.LastToFirst ? number - 1 - i : i);
+        }
+
+        return list;
+    }
+
     IEnumerator PopLettersStart(float amount, Color newColor)
     {
-        List<int> randomNumber = ShuffleList(t.childCount);
+        List<int> order = GetLetterOrder(t.childCount);
 
         for (int i = 0; i < childCount; i++)
         {
@@ -104,9 +130,9 @@
 
         for (int i = 0; i < childCount; i++)
         {
-            // Letters start in shuffled order, one per frame, each with a 0.3-second spring that
-            // ignores time scale.
-            LeanTween.scale(t.GetChild(randomNumber[i]).gameObject, new Vector3(GameManager.gameManager.text3DManager.normalScale.x, GameManager.gameManager.text3DManager.normalScale.y, amount), 0.3f).setEase(LeanTweenType.easeSpring).setIgnoreTimeScale(true);
+            // Letters start in the order set by letterOrder, one per frame, each with a 0.3-second
+            // spring that ignores time scale.
+            LeanTween.scale(t.GetChild(order[i]).gameObject, new Vector3(GameManager.gameManager.text3DManager.normalScale.x, GameManager.gameManager.text3DManager.normalScale.y, amount), 0.3f).setEase(LeanTweenType.easeSpring).setIgnoreTimeScale(true);
             yield return 0;
         }
     }
